Every name typed into the users or groups box is searched as a substring, so "ab" also finds "abby", "cab" and any other account that merely contains those letters. When an operator means one specific account, there is no way to say so. This matters most for Set, which empties groups before refilling them. Operators need a way to mark a single name in either box as an exact account name, while unmarked names keep matching as they do today. The form should also explain the name syntax on both boxes, because nothing on screen describes it now.

The search filters are built in BuildSearchString. For each parsed name it appends a clause of the form (samAccountName=*name*), escaped through EscapeLdapFilterValue. So every name, in both the object and the group filter, is a substring match. The confirmation dialogs give the operator a chance to notice extra hits. Still, a short name in a large domain can pull in many accounts, and the operator then has to cancel and has no way to narrow the search. The wildcards are added unconditionally, so this is structural and not a parsing slip.

I want a per-name way to ask for an exact match, with the current behaviour left as the default. A form-wide checkbox would be the other obvious route. The controls come from the designer partial, though, and a mode switch would force all names into one mode, while a mixed list ("jsm;=jsmith") is a reasonable thing to type. A prefix character inside the existing semicolon syntax needs no new layout and keeps each entry self-describing.

I choose '='. sAMAccountName values cannot contain '=', so no real account name starts with it, and a typed "=jsmith" today can only ever search for the literal text "=jsmith" inside a name. Giving it a meaning therefore takes nothing useful away. It also survives the preprocessing in StringManipulateProc untouched, because only spaces are stripped and text is lowercased. That gives a small bonus: "= jsmith" becomes "=jsmith" and still works. The escaping function does not touch '=' either. The marker is stripped before escaping, so a value such as "=a*b" still has its '*' escaped, and only the wildcards that the clause builder adds take effect. I keep the marker in one constant so the parser, the clause builder and the hint text agree.

The clause logic moves into a small BuildNameClause helper so that the object and group branches of BuildSearchString stay identical. When a name starts with the marker, the helper returns (samAccountName=escaped) with every leading marker trimmed. Otherwise it returns the same *escaped* clause as today. Calling it with Name[0] is safe, because the split uses RemoveEmptyEntries and every entry has at least one character.

A name made only of markers, such as "=" or "==", would produce an exact clause with an empty value, (samAccountName=). That is not a sensible filter. I drop such entries right after splitting, using TrimStart with the marker, so that the check matches how the clause builder trims. This runs before CheckDoubleItems, so deduplication sees only real names. "=ab" and "ab" remain distinct entries and both clauses are ORed together. That is harmless, because the exact hit is also a substring hit.

If every entry in a box is a bare marker, the list ends up empty and the filter becomes "(&(objectCategory=User)(|))". That is the same filter the current code already builds when a box holds only semicolons, such as ";;". The search then probably finds nothing and the run ends through the existing 1023 and 1027 path. I leave that path as it is rather than add a new input check that would also change the ";;" case.

For discoverability I attach a ToolTip to both text boxes in a new InitToolTips call at the end of the constructor, after InitializeComponent has created the boxes. The hint states the separator, the default substring behaviour and the marker. The hint text is built from the constant, so it cannot drift from the parser. ToolTip lives in System.Windows.Forms, which is already imported, so no new using is needed.

Here is a worked example. Suppose the object box holds "ab; =cd" and the group box holds "=sales". Today the lists are [ab, =cd] and [=sales], and the object filter is (&(objectCategory=User)(|(samAccountName=*ab*)(samAccountName=*=cd*))). Its second clause can never match a real account. The group filter is (&(objectCategory=Group)(|(samAccountName=*=sales*))), which finds nothing, so the dialogs are skipped and 1023 and 1027 are reported. After the change, the object filter is (&(objectCategory=User)(|(samAccountName=*ab*)(samAccountName=cd))) and the group filter is (&(objectCategory=Group)(|(samAccountName=sales))). The run then finds exactly the group "sales", and not "sales-eu" or "presales".

A second case is an object box of "=;jdoe". Today it gives [=, jdoe] and a clause (samAccountName=*=*) beside (samAccountName=*jdoe*). After the change the bare "=" is dropped, and only (samAccountName=*jdoe*) remains inside the OR.

Nothing outside the search strings changes. CheckUserInput, the confirmation dialogs, UpdateGroups, ClearForm and the error numbers behave as before. CreateInstance keeps its signature, so the submenu that opens the form compiles and behaves as it does today. The file header comment mentions "wildcard LDAP filters", and the escaping comment refers to "the surrounding wildcards". Both become partly inaccurate, so I reword them.

A test should pin down the following. BuildNameClause turns "ab" into (samAccountName=*ab*) and "=ab" into (samAccountName=ab). "=a*b" becomes (samAccountName=a\2ab), so escaping still applies after the marker is stripped. StringManipulateProc turns "=;= ;==;x" into just [x]. A mixed list keeps its CheckDoubleItems ordering, for example "a;=b;a" giving [=b, a]. The tooltip text should also contain the marker character, so a later change of the constant shows up in the hint.

@@ -2,7 +2,8 @@
  * Reads semicolon-separated user and group names, finds the matching users and groups in the
  * chosen Active Directory domain, and, once the user confirms both result lists, removes, adds or
  * sets group memberships. Start runs the chain in order: input check, StringManipulateProc (strip
- * spaces, lowercase, split, dedupe), ADFunctionsProc (build wildcard LDAP filters, search, show
+ * spaces, lowercase, split, dedupe), ADFunctionsProc (build LDAP filters that match names as
+ * wildcard substrings, or exactly when a name starts with '=', search, show
  * two confirmation dialogs, update), then ClearForm. The checked radio button is kept as an
  * integer operation code that UpdateGroups switches on. Errors are recorded as number/text pairs
  * through HandleError and written to a timestamped log file when the form closes. A static field
@@ -88,6 +89,16 @@
         //0 - Nothing chosen, 1 - Remove, 2 - Add, 3 - Set
         private int m_OperationToCommit = 0;
 
+        /// <summary>
+        /// A name that starts with this character is matched exactly instead of as a substring,
+        /// for example =jsmith finds only the account named jsmith.
+        /// </summary>
+        private const char EXACT_MATCH_MARKER = '=';
+        /// <summary>
+        /// Hint shown over both name text boxes describing the name syntax.
+        /// </summary>
+        private ToolTip m_NamesToolTip;
+
         #endregion Members
         #region Constructor
 
@@ -112,6 +123,18 @@
             // above.
             SetInitPosition();
             InitDomainList();
+            InitToolTips();
+        }
+
+        private void InitToolTips()
+        {
+            // Explains the name syntax on both text boxes, since a plain name matches any account
+            // whose name merely contains the typed text.
+            string Hint = "Separate names with ';'. Each name matches any account containing it; "
+                + "start a name with '" + EXACT_MATCH_MARKER + "' to match that exact account name only.";
+            m_NamesToolTip = new ToolTip();
+            m_NamesToolTip.SetToolTip(m_ObjctsTB, Hint);
+            m_NamesToolTip.SetToolTip(m_GrpsTB, Hint);
         }
 
         private void SetInitPosition()
@@ -321,11 +344,33 @@
 
             //Processing Objects String
             m_ObjectsList.AddRange(tempObj.Split(del, StringSplitOptions.RemoveEmptyEntries));
+            RemoveBareMarkers(m_ObjectsList);
             CheckDoubleItems(1);
 
             //Processing Members String
             m_GroupsList.AddRange(tempGrp.Split(del, StringSplitOptions.RemoveEmptyEntries));
+            RemoveBareMarkers(m_GroupsList);
             CheckDoubleItems(2);
+        }
+
+        /// <summary>
+        /// Drops entries made only of exact match markers, such as '=' or '==', since they name
+        /// nothing and would give an empty exact clause in the search filter.
+        /// </summary>
+        private void RemoveBareMarkers(List<string> Names)
+        {
+            int i = 0;
+            while (i < Names.Count)
+            {
+                if (Names[i].TrimStart(EXACT_MATCH_MARKER).Length == 0)
+                {
+                    Names.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
@@ -401,9 +446,9 @@
         {
             List<string> Temp;
 
-            // Each name becomes a substring match wrapped in wildcards, all ORed inside a category
-            // filter. Example: names [ab, cd] give
-            // (&(objectCategory=User)(|(samAccountName=*ab*)(samAccountName=*cd*))).
+            // Each name becomes a clause from BuildNameClause, all ORed inside a category filter.
+            // Example: names [ab, =cd] give
+            // (&(objectCategory=User)(|(samAccountName=*ab*)(samAccountName=cd))).
             if (SearchType == 1)
             {
                 m_SearchStringObj = "(&(objectCategory=User)(|";
@@ -411,8 +456,8 @@
                 foreach (string Obj in Temp)
                 {
                     // Escaping stops characters the user typed, such as '*', from acting as filter
-                    // syntax, so only the surrounding wildcards take effect.
-                    m_SearchStringObj = m_SearchStringObj + "(samAccountName=*" + EscapeLdapFilterValue(Obj) + "*)";
+                    // syntax, so only the wildcards added by BuildNameClause take effect.
+                    m_SearchStringObj = m_SearchStringObj + BuildNameClause(Obj);
                 }
                 m_SearchStringObj += "))";
             }
@@ -423,10 +468,24 @@
                 Temp = m_GroupsList;
                 foreach (string Obj in Temp)
                 {
-                    m_SearchStringGrp = m_SearchStringGrp + "(samAccountName=*" + EscapeLdapFilterValue(Obj) + "*)";
+                    m_SearchStringGrp = m_SearchStringGrp + BuildNameClause(Obj);
                 }
                 m_SearchStringGrp += "))";
             }
+        }
+
+        /// <summary>
+        /// Builds the samAccountName clause for one name: a substring match wrapped in wildcards,
+        /// or an exact match when the name starts with the exact match marker.
+        /// </summary>
+        private string BuildNameClause(string Name)
+        {
+            // Split entries are never empty, and bare markers were dropped while parsing.
+            if (Name[0] == EXACT_MATCH_MARKER)
+            {
+                return "(samAccountName=" + EscapeLdapFilterValue(Name.TrimStart(EXACT_MATCH_MARKER)) + ")";
+            }
+            return "(samAccountName=*" + EscapeLdapFilterValue(Name) + "*)";
         }
 
         /// <summary>
